A hearing system that loses its link for a moment and comes straight back is still reported as a change if a poll happens to catch it. Observers are told about the drop, and the IsWellbeingActive setting goes to false, only for both to flip back on a later poll. Whoever creates the connection service should be able to ask that leaving ReadyForUse be reported only once several polls in a row have seen it. Recovery, and loss with Bluetooth off, must still be reported without extra delay. Unless someone asks for this, behaviour stays as it is today.

The poll compares the selected hearing system's ConnectionState with _lastConnectionState and treats any difference as a change. One sample is enough: the new state is remembered at once, observers are notified, and IsWellbeingActive is stored according to whether the system is ReadyForUse. The service has no notion of a state that was only glimpsed.

That suits a real disconnect but not a wireless link that wobbles. Suppose three polls read ReadyForUse, Reconnecting, ReadyForUse, with ReadyForUse already the last state. The present condition is true on the second poll and again on the third, so observers get two notifications and the setting goes to false and back to true. All of that comes from a gap that may have lasted much less than the polling interval.

Raising pollingInterval is the only lever the constructor offers now, and it is the wrong one. A longer interval makes it less likely that a short gap is caught, but it also slows the detection of Bluetooth toggles and of a system becoming ready. What I want is to keep sampling at the same rate and ask for more evidence in one direction only. So I add a second optional constructor argument, dropConfirmationPolls, which says how many consecutive polls must see the system away from ReadyForUse before the loss is reported.

The default has to be 1. The service is registered by type as a singleton, both at application start-up and in the component tests, so the container fills in whatever defaults the constructor declares. With 1, the first poll that sees a drop raises the counter to 1, the check 1 < 1 is false, and the change is reported on that same poll, exactly as now. A value of 0 gives the same result, because 1 < 0 is false too, so it needs no special handling. Putting the argument last keeps existing positional calls valid.

With a value of 3, the sequence above behaves differently. The Reconnecting poll raises the counter to 1 and reports nothing. The next poll reads ReadyForUse, which equals _lastConnectionState, so the counter returns to 0 and observers never hear of the gap. If the system really stays away, the third such poll reports it. At the default interval of 5000 that is about ten seconds after the first sighting, which is the price of the option and the reason it must be chosen deliberately.

Only leaving ReadyForUse is held back. When the last state is anything else, the change is confirmed immediately, so becoming ready is as prompt as before. During a hold I count polls away from ReadyForUse, not polls in one particular state. A system that reads Reconnecting, Disconnected, Disconnected is lost on all three, and restarting the count when the flavour of loss changes would only prolong the wait. The state read on the confirming poll is the one reported, so the earlier Reconnecting is skipped. _lastConnectionState must stay at ReadyForUse throughout the hold, and it does, because it is only assigned once the change is confirmed.

Bluetooth needs care. With the adapter off, the system cannot come back, so waiting would just leave IsWellbeingActive at its old value for longer. I therefore confirm the change at once when _isBluetoothOn is false. A toggle also sets the counter back to 0. Otherwise a count of 2 left over from before the adapter went off could survive until the system was ready again, and the first blip afterwards would pass as a third sighting.

The same staleness can arise when no hearing system is selected. The present condition simply skips a null selection. I give that case its own branch, which clears the counter and still notifies nobody, so polls before and after a deselection are not added together as if they were consecutive. A direct switch from one system to another with no null poll between is not distinguished, which matches how _lastConnectionState already works across systems.

The counter is plain state written from the timer callback, just like _lastConnectionState, so it carries the same assumption that polls do not overlap. I don't see a reason to bring in locking for this alone. The comment at the top of the file does need to change, since it says that a change is passed on without mentioning that it can be held.

Tests should pin down the default first: one poll away from ReadyForUse notifies once and stores false. With 3, two polls away followed by ReadyForUse should produce no notification and no write, and three polls away should produce exactly one of each. Further cases are a hold interrupted by a Bluetooth toggle, a loss seen while Bluetooth is off, and a null selection in mid-hold. A short pollingInterval probably keeps them quick enough with mocked dependencies.

@@ -4,7 +4,9 @@
  * the Bluetooth adapter state changed. Only when it has not does the poll compare the selected
  * hearing system's connection state with the last one seen. On a change it converts that state,
  * notifies observers and stores whether the system is ReadyForUse in the IsWellbeingActive
- * setting. The observer set is shared between the timer callback and the register methods.
+ * setting. Leaving ReadyForUse can be held back until several polls in a row have seen it, so
+ * that a short drop-out reaches neither the observers nor the setting. The observer set is
+ * shared between the timer callback and the register methods.
  */
 using Component.Contracts;
 using Component.Contracts.Models;
@@ -24,16 +26,25 @@
 		private bool _isBluetoothOn;
 		ConnectionState _lastConnectionState = ConnectionState.Disconnected;
 		IConfigurationService _configurationService;
+		readonly uint _dropConfirmationPolls;
+		// Consecutive polls that have seen the system away from ReadyForUse without reporting it.
+		uint _dropPollCount;
 		/// <summary>
 		/// Polling starts inside the constructor, before any observer can register. With the
 		/// default of 5000 the first poll runs about five seconds after construction.
 		/// </summary>
-		public BleConnectionService(IDeviceConnectionService deviceConnectionService, IBleWrapper bleWrapper, IConfigurationService configurationService, uint pollingInterval = 5000)
+		/// <param name="dropConfirmationPolls">
+		/// How many consecutive polls must see the hearing system away from ReadyForUse before the
+		/// loss is reported. The default of 1 reports it on the first such poll, and 0 does the
+		/// same.
+		/// </param>
+		public BleConnectionService(IDeviceConnectionService deviceConnectionService, IBleWrapper bleWrapper, IConfigurationService configurationService, uint pollingInterval = 5000, uint dropConfirmationPolls = 1)
 		{
 			_connectionStateObservers = new HashSet<IConnectionStateObserver>();
 			_deviceConnectionService = deviceConnectionService;
 			_bleWrapper = bleWrapper;
 			_configurationService = configurationService;
+			_dropConfirmationPolls = dropConfirmationPolls;
 			var pollingTimer = new Timer(pollingInterval);
 			pollingTimer.Elapsed += (o, e) => { PollForBluetoothConnectivity(); };
 			pollingTimer.Start();
@@ -67,12 +78,20 @@
 			if (_isBluetoothOn != _deviceConnectionService.IsBluetoothOn())
 			{
 				_isBluetoothOn = _deviceConnectionService.IsBluetoothOn();
+				// Polls from before the toggle must not count towards a drop seen after it.
+				_dropPollCount = 0;
 				// After a toggle, observers get Connected whenever Bluetooth is on, whatever the
 				// hearing system's own state is.
 				var communicationState = GetHearingSystemCommunicationState();
 				NotifyConnectionChangedToObservers(communicationState);
 			}
-			else if (selectedHearingSystem != null && selectedHearingSystem.ConnectionState != _lastConnectionState)
+			else if (selectedHearingSystem == null)
+			{
+				// Nothing is reported without a selected system, and a drop being held is no longer
+				// seen on consecutive polls.
+				_dropPollCount = 0;
+			}
+			else if (IsChangeConfirmed(selectedHearingSystem.ConnectionState))
 			{
 				// _lastConnectionState starts as Disconnected, so a system that is already
 				// Disconnected when first selected produces no notification.
@@ -82,6 +101,32 @@
 				// false.
 				_configurationService.SetConfiguration(ConfigurationKeys.IsWellbeingActive, selectedHearingSystem.ConnectionState == ConnectionState.ReadyForUse);
 			}
+		}
+
+		/// <summary>
+		/// Decides whether the polled state is a change to report now. Leaving ReadyForUse has to be
+		/// seen on enough consecutive polls first; every other change is confirmed at once.
+		/// </summary>
+		bool IsChangeConfirmed(ConnectionState connectionState)
+		{
+			if (connectionState == _lastConnectionState)
+			{
+				// The system is back in the reported state, so a drop being held is forgotten.
+				_dropPollCount = 0;
+				return false;
+			}
+
+			// With Bluetooth off the system cannot come back, so there is nothing to wait for.
+			if (_lastConnectionState != ConnectionState.ReadyForUse || !_isBluetoothOn)
+				return true;
+
+			// Any state other than ReadyForUse counts, even if it differs from poll to poll.
+			_dropPollCount++;
+			if (_dropPollCount < _dropConfirmationPolls)
+				return false;
+
+			_dropPollCount = 0;
+			return true;
 		}
 
 		HearingSystemCommunicationState GetHearingSystemCommunicationState()
